An item's title and description accept any text, including characters that XML cannot carry, such as the vertical tab that comes along with text pasted from a word processor. Such a character can spoil the commit of the whole item. Each one should become a space when the title or description is set, so that words stay apart. Ordinary text, tabs, line breaks and null must be kept as they are.

The Title and Description setters hand their value straight to ServerState.Title and ServerState.Detail, with no look at what the string contains. ServerState is the web service's own item object, so its text probably travels to the server as XML. XML 1.0 has no place for most control characters below U+0020, for half of a surrogate pair, or for U+FFFE and U+FFFF. A .NET string holds all of these without complaint, so the trouble would only show at commit, far from the assignment that caused it. How exactly the server reacts still has to be checked, but the text is not legal XML content in any case.

These two fields are where I expect such text, because people type and paste prose into them. I leave the item number and the revision out on purpose: they identify things, and quietly altering an identifier seems worse to me than having it refused. The setters are the right spot because every assignment made through these properties passes through them, and reading back then gives the same text that will be sent. Cleaning in the getters would hide the bad character from the client while ServerState still held it.

I considered throwing on a bad character, but a user cannot see a vertical tab and would hardly know what to correct. Dropping the character is no better, since it often stands where a line break was and its neighbours would run together. With "Bracket\vleft" the present setter stores the vertical tab as it is; with the replacement the stored title is "Bracket left", still 12 characters long. A description such as "Line 1\r\nLine 2" holds only permitted characters and comes out equal to what went in, as it does today.

Surrogates need some care. A character outside the basic plane is stored as a high surrogate followed by a low one, and that pair is legal, so the loop has to step over both halves together. A high surrogate at the end of the string, or a low one on its own, is what truncating text at a fixed length can leave behind, and it becomes a space. Null has to stay null rather than turn into an empty string, because callers compare descriptions directly and the two are not equal. I write the character test by hand instead of calling XmlConvert, which would make this class depend on System.Xml for one small check.

A test should set both properties to text with a vertical tab and expect a space in that position, both from the property and in ServerState. It should also pin that null, the empty string, tabs, line breaks and a complete surrogate pair come through unchanged, and that a lone high surrogate in last position is replaced without running past the end of the string.

@@ -42,16 +42,18 @@
             set { ServerState.RevNum = value; }
         }
 
+        /// <summary>The item's title. Characters that XML cannot carry are set as spaces.</summary>
         public string Title
         {
             get { return ServerState.Title; }
-            set { ServerState.Title = value; }
+            set { ServerState.Title = ReplaceNonXmlChars(value); }
         }
 
+        /// <summary>The item's description. Characters that XML cannot carry are set as spaces.</summary>
         public string Description
         {
             get { return ServerState.Detail; }
-            set { ServerState.Detail = value; }
+            set { ServerState.Detail = ReplaceNonXmlChars(value); }
         }
 
         /// <summary>The same text as Description.</summary>
@@ -94,6 +96,31 @@
             set { ServerState.CatId = value; }
         }
 
+        /// <summary>
+        /// The text with a space in place of each character that XML 1.0 does not allow: those below
+        /// U+0020 other than tab and line breaks, unpaired surrogates, U+FFFE and U+FFFF.
+        /// </summary>
+        private static string ReplaceNonXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                {
+                    i++; // a complete pair is one valid character
+                    continue;
+                }
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF');
+                if (!allowed)
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
         public override bool Equals(object obj)
         {
             ItemRevision other = obj as ItemRevision;
